The Unilab debug dump cannot tell a missing source apart from an empty field. When a label box is null, each of its fields is written with an empty value, which looks exactly like a box that is present but has blank fields. When the unilab object is null, its flags are written as "0", just like flags that are really false. Anyone reading the file to find out why a label came out wrong cannot see which parts of the label were never filled. The dump should state plainly, at the top, which boxes and whether the unilab object were missing. Every existing field line should stay as it is today.

`WriteUnilabOutputFile` builds one "Name:Value" line per field. Each box field follows the same pattern: `_tntLabel.BoxN != null ? _tntLabel.BoxN.Something : string.Empty`. The unilab string fields fall back to `string.Empty` the same way. The two boolean flags, `ValueCodeReverse` and `RoutingTextReverse`, become "1" only when unilab is present and the flag is true. Otherwise they become "0". This keeps the dump from ever failing on a partial label, which is its stated job. The cost is that the null check leaves no trace in the output.

So the ambiguity comes straight from those ternaries. "Division Desc:" appears whether Box1 is null or Box1.DivisionDescription is empty. "ValueCodeReverse:0" appears whether unilab is null or the flag is false. The file is a debugging aid. The question someone usually brings to it is "which part of the label was never built?", and the file cannot answer that.

I want to add one line at the very start of the text, keyed "MissingSources". Its value is a comma-separated list of the sources that were null: the label boxes by their member names, plus "unilab". The names appear in the order in which each source first feeds the dump. That order is Box1, Box2, Box3, BoxRecipient, unilab, Box4, Box5, Box6, Box7, Box8, BoxA, BoxB. When everything is present, the line is "MissingSources:" with an empty value. Keeping the line even when nothing is missing follows the file's own rule that a line is always written and only its value may be empty. It also means a reader can count on the line being there.

The code itself suggests another approach: write a marker such as "<missing>" into each value whose box is null. I reject it. It would change the text of many existing lines. It would need a third state for the "1"/"0" flags. Anything that today reads an empty value as "nothing there" would start reading the marker as data. Folding the extra checks into each of the forty-odd ternaries would also repeat the same null tests again and again. One summary line computed once leaves every existing field line exactly as it is. Putting it at the end is also worse. The comments say BarcodeValue is the last line of the dump, and a reader scanning the file looks at the top first.

The list comes from a small private helper, `GetMissingUnilabSources`. It has one `if` per source that adds the name to a `List<string>`, and it returns `string.Join(",", missing.ToArray())`. The list needs `System.Collections.Generic`, so that import goes in with the others. I use `ToArray()` to keep the `Join` call on the plain array overload. Like the dump, the helper expects `_tntLabel` to be set. It now makes the first property access, so a null `_tntLabel` still throws at the start of the method, as the method summary already says. The method initialises `tempUnilabString` with the formatted "MissingSources" line instead of `string.Empty`, using the same `"{0}:{1}\r\n"` format as every other line. Nothing else about the build-then-write flow changes. The text is still handed once to `WLCrossCutting.Utilities.WriteToFile` under "UnilabO.IN".

Take a label with Box3 and BoxA null and unilab present. Today the file begins "Division Desc:..." and, among other lines, shows "VersionDate:" and "DestinationBulId:" with empty values. Nothing distinguishes those from present-but-blank boxes. With the new line, the file begins "MissingSources:Box3,BoxA", followed by exactly the same lines as before. Now take a label where every box is present but unilab is null. Today it shows "ValueCodeReverse:0", "ValueCode:", "RoutingTextReverse:0", two empty "RoutingText:" lines and "GatewayCode:". After the change, those lines are identical, and the first line reads "MissingSources:unilab".

Edge cases are narrow. Only whole sources are reported. A present box whose property is null or empty still shows up as an empty value and is not listed, because that is a field issue and not a missing source. The two DestinationTown lines and the doubled RoutingText line are left alone. The new line does not try to explain them. The list uses no spaces, so it cannot be confused with the one key that has a space, "Division Desc". The new key itself has no colon or line break, so the "Name:Value" shape holds.

The only difference a caller or reader sees is one extra line at the top of the file. The method stays private with the same signature, so the existing parameterless call from the validation code still compiles and behaves the same. Anything that picks values out of the dump by key keeps working. Something reading it by line position would shift by one. Since this is a debug file, that is probably only a person reading it, but it is the one visible difference.

Several comments need to follow along. The file header says missing sources are written with empty values; it gains a sentence about the first line. The method summary mentions that the text starts with the missing-source list. The comment above the initialisation no longer says it starts from an empty string. The Box1 example notes that Box1 is then listed on the new line. The boolean-flag comment currently says that with unilab null the line is "ValueCodeReverse:0". That remains true, but it now points out that this matches a false flag and that only the first line tells the cases apart.

A test should build a label with chosen boxes set to null and check the text passed to the file utility. With Box3 and BoxA null, the first line is exactly "MissingSources:Box3,BoxA\r\n". With everything present, it is "MissingSources:\r\n". With unilab null, it contains "unilab". In every case, the lines after the first match what the method produces today, in the same order.

@@ -2,30 +2,35 @@
  * Dumps the current label's data to a debug text file as one "Name:Value" line per field, each
  * ended by "\r\n". Values come from the label's numbered boxes and from the unilab object, and the
  * lines are written in the order of the statements below. A missing box or unilab object never
- * stops the dump; its fields are written with an empty value instead. The finished text is passed
- * in one call to the shared file utility under the name "UnilabO.IN".
+ * stops the dump; its fields are written with an empty value instead. The first line, keyed
+ * "MissingSources", names every box and the unilab object that was null, so a missing source can
+ * be told apart from a field that is merely empty. The finished text is passed in one call to the
+ * shared file utility under the name "UnilabO.IN".
  */
 using WLInterfaces;
 using WLCrossCutting;
 using WLXmlWrapper;
 using System.Xml.XPath;
+using System.Collections.Generic;
 
 namespace WLTNTNLModel
 {
     public partial class WLTNTNLUnilabData
     {
        /// <summary>
-       /// Builds the whole text in memory and writes it only after every field has been appended.
+       /// Builds the whole text in memory, starting with the list of missing sources, and writes it
+       /// only after every field has been appended.
        /// Only the boxes and unilab are null-checked. _tntLabel itself must be set before this
        /// runs, or the first property access throws.
        /// </summary>
        private void WriteUnilabOutputFile()
         {
-            // Starts from an empty string and grows it by concatenation, one formatted line per
-            // field.
-            string tempUnilabString = string.Empty;
+            // Starts with the line naming the missing sources, so it is always the first line, and
+            // grows the text by concatenation, one formatted line per field.
+            string tempUnilabString = string.Format("{0}:{1}\r\n", "MissingSources", GetMissingUnilabSources());
             // Every line follows the same pattern: if the box is null, the value is an empty
-            // string. So with Box1 null this line reads "Division Desc:\r\n". This key contains a
+            // string. So with Box1 null this line reads "Division Desc:\r\n", and Box1 is listed on
+            // the MissingSources line above it. This key contains a
             // space, unlike the others, so anything matching keys must use it exactly as written.
             tempUnilabString += string.Format("{0}:{1}\r\n", "Division Desc", _tntLabel.Box1 != null ? _tntLabel.Box1.DivisionDescription : string.Empty);
             tempUnilabString += string.Format("{0}:{1}\r\n", "ConnoteNumber", _tntLabel.Box1 != null ? _tntLabel.Box1.ConnoteNumber : string.Empty);
@@ -45,7 +50,8 @@
             // Box6, has the same key name, so the file can hold two different values for it.
             tempUnilabString += string.Format("{0}:{1}\r\n", "DestinationTown", _tntLabel.BoxRecipient != null ? _tntLabel.BoxRecipient.City : string.Empty);
             // Boolean flags are written as "1" or "0", never as an empty value. With unilab null,
-            // the line is "ValueCodeReverse:0".
+            // the line is "ValueCodeReverse:0", the same as a false flag; only the MissingSources
+            // line, which then lists unilab, tells the two cases apart.
             tempUnilabString += string.Format("{0}:{1}\r\n", "ValueCodeReverse", (unilab != null && unilab.ValueCodeReverse) ? "1" : "0");
             // String fields from unilab fall back to an empty string only when unilab itself is
             // null.
@@ -88,6 +94,41 @@
             // each call targets the same "UnilabO.IN" file.
             WLCrossCutting.Utilities.WriteToFile(tempUnilabString, "UnilabO.IN");
         }
+
+       /// <summary>
+       /// Names every label box and the unilab object that is null, comma separated and in the
+       /// order in which they first feed the dump. Returns an empty string when all are present.
+       /// Like the dump itself, it expects _tntLabel to be set.
+       /// </summary>
+       private string GetMissingUnilabSources()
+        {
+            List<string> missing = new List<string>();
+            if (_tntLabel.Box1 == null)
+                missing.Add("Box1");
+            if (_tntLabel.Box2 == null)
+                missing.Add("Box2");
+            if (_tntLabel.Box3 == null)
+                missing.Add("Box3");
+            if (_tntLabel.BoxRecipient == null)
+                missing.Add("BoxRecipient");
+            if (unilab == null)
+                missing.Add("unilab");
+            if (_tntLabel.Box4 == null)
+                missing.Add("Box4");
+            if (_tntLabel.Box5 == null)
+                missing.Add("Box5");
+            if (_tntLabel.Box6 == null)
+                missing.Add("Box6");
+            if (_tntLabel.Box7 == null)
+                missing.Add("Box7");
+            if (_tntLabel.Box8 == null)
+                missing.Add("Box8");
+            if (_tntLabel.BoxA == null)
+                missing.Add("BoxA");
+            if (_tntLabel.BoxB == null)
+                missing.Add("BoxB");
+            return string.Join(",", missing.ToArray());
+        }
     
     }
 }
